With the speech setting on, some clicks on the preamp button give no spoken answer. In the mode where two of the button's labels act as on/off switches, the command goes out and only the colour changes. In the modes that act only on known labels, a click on any other label is silent too.

An operator who relies on speech cannot tell what happened. Please have the switches speak the label followed by "on" or "off", and have a click with no step say "Not available in this mode". Commands, stored values, button appearance and existing announcements should stay the same.

The SpeechEnable setting exists so that a click on statusButton2 can be followed by ear. The header comment admits that only most steps speak, and the comment on the toggle for label 17703 says outright that it speaks nothing. So the silence is known in the code, and the listener has no way to tell a successful switch from a click that did nothing.

There are two kinds of silent click. The first is the pair of toggles for labels 17703 and 228491. Each sends a command and flips the foreground color and flat style, and none of their four branches contains a speech block. The second is a label that matches none of the explicit tests. In modes 148301 and 148328 the primary and secondary chains both end in a test for 69873 with no else, and the chain holding the two toggles ends the same way after 228491.

The toggles are the worse case, because the radio really does receive a command. If the label is entry 17703 and the color is activeColor, the handler today sends 229384, sets inactiveColor and Popup, and returns without a word. With the new lines it does the same three things and then, with speech on, cancels any running speech and speaks the label followed by " off". A second click finds a color other than activeColor, sends 229362, restores activeColor and Standard, and speaks the label followed by " on".

I tie the word to the look the button ends up with, not to the command number. The header describes color and flat style as holding an on/off state, and in these toggles the active look is the one that follows the switch-on command. A sighted operator and a listening operator therefore get the same answer. Speaking the button's own Text also keeps the two toggles apart by ear, which a bare "on" or "off" would not do.

I considered reusing numbered announcements such as 128997, which the neighbouring 69873 step speaks. That entry belongs to a step of a different label, though, and nothing here ties an entry to the 229395 and 229406 pair. Borrowing one would risk announcing something the radio is not doing. A phrase built from the visible label is correct for both toggles, and it needs no new entry in a table that is probably maintained elsewhere.

For the unmatched labels I add a final else to each of the three chains. Suppose the text is "ABC", that no entry equals it, and that the mode is 148301 on the primary side. Today the last test fails and the click ends: no command, no field written, no change of look, no sound. With the new else the first three stay exactly so, and the speech block says "Not available in this mode". I do not turn these into catch-all steps that send something, because the existing comment states that an unknown label leaves the radio, the fields and the button unchanged, and that is a sound rule to keep.

The phrase for that case is fixed and leaves the label out. An unmatched label might be empty or some leftover text, and a sentence built around it could come out as nonsense. Since the same words are needed in three places, I keep them in one private constant next to the handler so that they cannot drift apart. The on and off phrases depend on the label and stay beside the branches they describe.

I write the new announcements in the same form as the surrounding ones: the SpeechEnable check, then CancelSpeech, then Speak. Cancelling first matters for quick repeated clicks on a toggle, since otherwise an old "on" could still be sounding when the state is already off. It also applies to the unavailable notice, which may cut short an earlier announcement. That is right, because the latest click is the one the operator wants answered.

Order matters as well. In the toggles the speech comes after SendCommand and after the color and style are set. If SendCommand throws, the look does not change and nothing is spoken, so the operator never hears a state that was not requested successfully. This agrees with the rule in the summary that the command goes first and the rest of the branch does not run on failure. With SpeechEnable off, every one of these paths ends as it does today.

I leave the fields alone. The 17703 toggle sends 229384 and 229362 without writing any field, and its comment says so. Recording a value there might look tempting, but it would change what other code reads later, and it has nothing to do with whether the operator hears an answer. Elsewhere the program constructs MainForm8 with its parent form and reads static members such as vfFilter and mdMode, and none of that is affected by two phrases and a private constant.

Several comments have to follow. The header can now say that every click is answered when speech is on. The summary should explain that a final else may only report that the button is not available, and that the command-first rule concerns branches that send one. The note on the modes with three fixed labels, the secondary-side remark that other labels are ignored, and the toggle comments about saying nothing all need the new behavior stated, or they would mislead the next reader.

A test should use stand-ins for the radio link and the speech output, if the form can be driven that way, which still has to be checked. It should pin both directions of each toggle, with the exact command, the resulting color and the spoken text ending in " on" or " off". It should also pin an unmatched label on each of the three chains, asserting one spoken notice, no command and no changed field. Repeating all of these with SpeechEnable off should produce no speech at all, and one existing step such as 69873 should still speak its own entry and not the notice.

@@ -4,8 +4,8 @@
  * handler stores the new setting in PreAmp, or in paSubPreAmp when isSecondaryMode is true, and
  * updates the button so the next click takes the next step. In some modes the button text is the
  * state and moves around a fixed cycle. In others the text is only read, and the foreground color
- * with the flat style holds an on/off state. When the SpeechEnable setting is on, most steps call
- * CancelSpeech and then Speak with a matching announcement.
+ * with the flat style holds an on/off state. When the SpeechEnable setting is on, every click calls
+ * CancelSpeech and then Speak, also when the mode has no step for the button's current label.
  */
 namespace RadioControl {
     using ElmeLix;
@@ -17,11 +17,17 @@
     public partial class MainForm8 : System.Windows.Forms.Form, IRecordStore {
         
         /// <summary>
+        /// Spoken when a click finds a label for which the current mode has no step.
+        /// </summary>
+        private const string PreAmpUnavailableNotice = "Not available in this mode";
+        
+        /// <summary>
         /// The handler decides in three levels. CurrentMode picks a group of branches.
         /// isSecondaryMode picks which field is written and, in some groups, which set of commands
         /// is sent. The button's Text or ForeColor then picks the step. All tests use C# string
         /// equality, which is ordinal, against EmbeddedStrings entries, so a mode or label matching
-        /// none of them goes to a group's final else or does nothing. In each branch the command is
+        /// none of them goes to a group's final else. That else either takes a step or, with speech
+        /// on, only says that the button is not available. Where a branch sends a command, it is
         /// sent before any field, label or color changes. If SendCommand throws, the rest of that
         /// branch does not run, and the next click repeats the same step. sender and e are unused.
         /// </summary>
@@ -218,8 +224,8 @@
                     // Modes 148301 and 148328 read the label but never write it, so the text must
                     // already be 69857, 69864 or 69873. Clicking again with the same text resends
                     // the same command. Each step marks the button active instead of relabeling
-                    // it. A label outside those three matches no branch, and the click then sends
-                    // nothing.
+                    // it. A label outside those three sends nothing and changes nothing, and the
+                    // click is only answered with a spoken notice when speech is on.
                     if (((CurrentMode == EmbeddedStrings.ReadString(148301)) 
                                 || (CurrentMode 
                                 == EmbeddedStrings.ReadString(148328)))) {
@@ -265,6 +271,13 @@
                                             SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128997));
                                         }
                                     }
+                                    else {
+                                        // No step exists for this label, so the click only speaks.
+                                        if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
+                                            SpeechAnnouncer.CancelSpeech();
+                                            SpeechAnnouncer.Speak(PreAmpUnavailableNotice);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -296,7 +309,8 @@
                                 }
                                 else {
                                     // As on the primary side, the secondary side only acts on
-                                    // 69873 by explicit test, and other labels are ignored.
+                                    // 69873 by explicit test. Other labels send nothing and only
+                                    // get the spoken notice in the else below.
                                     if ((statusButton2.Text == EmbeddedStrings.ReadString(69873))) {
                                         radioLink.SendCommand(EmbeddedStrings.ReadString(229384), true);
                                         paSubPreAmp = EmbeddedStrings.ReadString(228455);
@@ -305,6 +319,12 @@
                                         if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
                                             SpeechAnnouncer.CancelSpeech();
                                             SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128997));
+                                        }
+                                    }
+                                    else {
+                                        if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
+                                            SpeechAnnouncer.CancelSpeech();
+                                            SpeechAnnouncer.Speak(PreAmpUnavailableNotice);
                                         }
                                     }
                                 }
@@ -355,34 +375,58 @@
                                         // is activeColor, the handler sends 229384 and shows the
                                         // inactive look with Popup style. Any other color sends
                                         // 229362 and shows the active look. This toggle updates no
-                                        // field and speaks nothing.
+                                        // field. It speaks the label with "on" or "off", matching
+                                        // the look the button has after the click.
                                         if ((statusButton2.Text == EmbeddedStrings.ReadString(17703))) {
                                             if ((statusButton2.ForeColor == activeColor)) {
                                                 radioLink.SendCommand(EmbeddedStrings.ReadString(229384), true);
                                                 statusButton2.ForeColor = inactiveColor;
                                                 statusButton2.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+                                                if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
+                                                    SpeechAnnouncer.CancelSpeech();
+                                                    SpeechAnnouncer.Speak(statusButton2.Text + " off");
+                                                }
                                             }
                                             else {
                                                 radioLink.SendCommand(EmbeddedStrings.ReadString(229362), true);
                                                 statusButton2.ForeColor = activeColor;
                                                 statusButton2.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+                                                if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
+                                                    SpeechAnnouncer.CancelSpeech();
+                                                    SpeechAnnouncer.Speak(statusButton2.Text + " on");
+                                                }
                                             }
                                         }
                                         else {
                                             // Label 228491 uses the same toggle pattern with its
                                             // own command pair: 229395 when active, 229406
                                             // otherwise. A label matching none of the tests ends
-                                            // the click without a command.
+                                            // the click without a command, and only the spoken
+                                            // notice answers it.
                                             if ((statusButton2.Text == EmbeddedStrings.ReadString(228491))) {
                                                 if ((statusButton2.ForeColor == activeColor)) {
                                                     radioLink.SendCommand(EmbeddedStrings.ReadString(229395), true);
                                                     statusButton2.ForeColor = inactiveColor;
                                                     statusButton2.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+                                                    if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
+                                                        SpeechAnnouncer.CancelSpeech();
+                                                        SpeechAnnouncer.Speak(statusButton2.Text + " off");
+                                                    }
                                                 }
                                                 else {
                                                     radioLink.SendCommand(EmbeddedStrings.ReadString(229406), true);
                                                     statusButton2.ForeColor = activeColor;
                                                     statusButton2.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+                                                    if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
+                                                        SpeechAnnouncer.CancelSpeech();
+                                                        SpeechAnnouncer.Speak(statusButton2.Text + " on");
+                                                    }
+                                                }
+                                            }
+                                            else {
+                                                if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
+                                                    SpeechAnnouncer.CancelSpeech();
+                                                    SpeechAnnouncer.Speak(PreAmpUnavailableNotice);
                                                 }
                                             }
                                         }
